When a process execution fails to initialize, this handler opens its tracing activities but never records on them that anything went wrong. Someone reading the trace cannot tell that the execution failed, why, or when, and cannot tell a server task that was failed from one that could not be found.

The trace of the process execution should show it as an error with the event's failure reason, mark the moment of completion, and say what became of the server task. How the server task is failed and saved, and the tolerance for a missing one, should stay as they are.

The handler reacts to one fact: a process execution failed before it could start. It opens an activity for that execution from the creation time, execution id and server task id carried by the event, and then goes straight on to the lookups. Both the failure reason and the completion time are at hand, yet they are used only in the call to Fail on the server task. Nothing here writes them to the activity, so the trace gets an entry for the execution with no mark from this handler that it ended badly.

The missing-task branch makes the gap wider. It writes a verbose message and returns, so the message counts as handled and no task changes. That tolerance is deliberate and I keep it. But the only evidence is a message at a level that is probably switched off in many installations, and the trace looks the same as one where the task was found and failed. For somebody working out why a task still appears to be running, that is the very distinction they need.

The standard activity API already covers what I want. An error status with a description fits the failure and its reason, a timestamped event fits the completion, and a tag fits the outcome for the server task. I put all three on the root activity and leave the linked one alone, because the root activity stands for the process execution, whereas the linked one describes the handling of this message, and that handling may go perfectly well. I considered setting the activity's end time to the completion time instead of adding an event, but that would change the durations people see today, and any work traced beneath it could then run past its end. An event gives the exact moment without that side effect.

Position matters for the status. The execution has failed whatever happens to its server task, so I set the status and the event before the first lookup. That lookup can throw, and its result is used without a null check; in either case the activity has already been marked. The tag is different, because it makes a claim about stored state. I write the failed outcome only after Update has returned, so an exception while saving leaves the activity with an error status and no outcome, which is honest.

Take an event with the reason "No worker available", completed at 10:00:05 UTC and handled at 10:03. Today the task is failed with that reason and that time, and the activity receives neither. With the change the task gets the same two values, while the activity has status Error with "No worker available" as its description, an event stamped 10:00:05 rather than 10:03, and ServerTaskOutcome set to Failed. If the same event points at a task that is gone, the verbose message and the early return remain, the status and event are the same, and the tag reads NotFound.

An activity can be null when nothing is listening, so every write goes through a null-conditional call and tracing never decides whether the task is failed. The completion time is now converted once and used for both the event and Fail, so the two cannot drift apart. Two comments need to follow the behaviour: the header, which says that nothing changes when the task is missing, and the remark above that branch. One visible consequence is that the failure reason now reaches whatever collects the traces. I assume the reason is plain text, since it is used as the status description; that still has to be checked against the event contract.

Tests should attach an activity listener and cover both outcomes: status, description, event timestamp and tag value, along with the unchanged Fail and Update calls. A third case, where Update throws, should pin that the error status is present and the outcome tag is absent. A run without any listener should still fail and save the task.

@@ -3,10 +3,15 @@
  * as failed. It opens the same pair of tracing activities as the completion handler, then resolves
  * the server task through the stored process execution record. If the server task cannot be found,
  * it logs at verbose level and returns without throwing, so the message counts as handled and
- * nothing changes. Otherwise the task is failed with the event's reason and completion time and
+ * no task changes. Otherwise the task is failed with the event's reason and completion time and
  * then saved.
+ *
+ * The root activity stands for the process execution, so it also carries how that execution ended:
+ * an error status with the failure reason, an event at the completion time, and a tag that says
+ * whether the server task was failed or could not be found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.Features.ServerTaskProcessExecutions.MessageContracts;
@@ -21,6 +26,12 @@
     [Endpoint("CoreEndpoint")]
     public class FailServerTask : IHandleMessages<CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.ProcessExecutionFailedInitializationServiceBusEvent>
     {
+        // Names and values that this handler writes to the root activity of the process execution.
+        private const string FailedInitializationEventName = "ProcessExecutionFailedInitialization";
+        private const string ServerTaskOutcomeTagName = "ServerTaskOutcome";
+        private const string ServerTaskFailedOutcome = "Failed";
+        private const string ServerTaskNotFoundOutcome = "NotFound";
+
         private readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
         private readonly IReadOnlyDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore;
         private readonly ILogger logger;
@@ -43,23 +54,33 @@
                 fact.ServerTaskId,
                 Model.ServerTasks.ExecutionPipeline.V2Resilient);
 
+            // The process execution has failed whatever becomes of its server task, so the root
+            // activity is marked before a lookup can throw or the handler can return early. The
+            // event carries the completion time, which may be well before this message is handled.
+            var completedAt = fact.CompletedAt.ToDateTimeOffset();
+            activity?.SetStatus(ActivityStatusCode.Error, fact.FailureReason);
+            activity?.AddEvent(new ActivityEvent(FailedInitializationEventName, completedAt));
+
             // The process execution record supplies the server task id; this result is used
             // without a null check.
             var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, context.CancellationToken);
             var serverTask = await serverTaskDocumentStore.GetOrNullAsync(serverTaskProcessExecution.ServerTaskId.Value, context.CancellationToken);
 
-            // A missing server task is tolerated: the handler logs and returns instead of
-            // throwing.
+            // A missing server task is tolerated: the handler logs, tags the root activity and
+            // returns instead of throwing.
             if (serverTask == null)
             {
                 logger.Verbose("Could not fail ServerTask {ServerTask} because it could not be found.", fact.ServerTaskId);
+                activity?.SetTag(ServerTaskOutcomeTagName, ServerTaskNotFoundOutcome);
                 return;
             }
 
             // Fail takes the event's failure reason and its completion time as a DateTimeOffset;
-            // Update then persists the modified task.
-            serverTask.Fail(fact.FailureReason, fact.CompletedAt.ToDateTimeOffset());
+            // Update then persists the modified task. The outcome is tagged only after the save,
+            // so the trace never claims a change that was not stored.
+            serverTask.Fail(fact.FailureReason, completedAt);
             await serverTaskDocumentStore.Update(serverTask, context.CancellationToken);
+            activity?.SetTag(ServerTaskOutcomeTagName, ServerTaskFailedOutcome);
         }
     }
 }
